Loading a document goes wrong when a stored list holds more entries than the object being filled has room for. A surplus zone line alarm point is left half read, so whatever reads next receives its fields. A surplus algorithm data block makes the load fail with an IndexOutOfRangeException. For multi sensors, a third block silently replaces the heat sensor's settings. Surplus entries should be ignored as a whole in all three lists, with reading carrying on after the list's end, so that the first entries keep their values and the rest of the document loads correctly.

Three list readers here fill an array whose size is fixed before the file is read, and each handles a longer stored list differently. ReadZoneLineAlarmPoints stops, ReadAlgorithmDataList indexes past its array, and ReadAlgorithmDataListForMultiSensor writes the surplus over its second slot. None of those is a sensible reading of the file. The information that does fit is good, and the position in the stream matters to everything that comes afterwards.

The zone line case comes from the loop condition, which tests v_intCounter < APList.Length before it looks at the line. Once the array is full the loop ends, but only after its iterator has already called NextLine once more. With a list of exactly the right length that extra call takes the END ZONELINEALARMPOINTS line, and all is well. With one point too many it takes the START line of the surplus point, and the fields of that point stay in the stream.

Take an array of one and a file with two points, the second holding ZONE 5 and ADDRESS 3. Today the first point is read, START ZONELINEALARMPOINT is consumed, and the method returns. The next line anyone gets is ZONE 5, then ADDRESS 3, then the two END lines. Whether the caller ignores those or takes them for its own keys depends on its own loop, which still has to be checked, but neither outcome is one to rely on. With the new lines the second point is passed over to its END line, the loop then sees END ZONELINEALARMPOINTS, and the caller resumes right behind the list.

ReadAlgorithmDataList has the plainer fault. It evaluates AD[v_intCounter++] for every START ALGDAT it meets. The callers pass arrays of one element, so a second block asks for AD[1] and throws IndexOutOfRangeException. After the change the index is only used while it is below AD.Length. The first block lands in AD[0] as before, and the second is skipped instead of ending the load.

The multi sensor reader is the quiet one. Its comment claims that only the first two blocks are read and later ones are skipped, but the counter is set to 1 after the first block and never moves again. Every later block therefore matches v_intCounter == 1 and is read into AD[1]. If the second block says REGALG A and a third says REGALG B, the heat sensor probably ends up with B, with nothing to show for it. Setting the counter to 2 after the second block leaves A in place and sends the third to the skipping branch, which makes the comment true.

I want the skipping in one small method, SkipSurplusBlock, because all three places need exactly the same thing: consume lines until the END line of a named block. It stops on the same conditions as the single point reader beside it, namely a null line, an empty line or the matching END. A truncated file therefore cannot make it loop for ever, and a surplus block ends where a wanted block of the same kind would end.

A shorter fix would be to add only the bounds tests and let the outer loops run over the surplus fields, since those do not begin with START. That is not safe for the algorithm lists. The multi sensor loop ends on any line with fewer than two words, and a field stored without a value probably arrives as just such a line. An ALTALG with no name inside a surplus block would then end the list early and leave the remainder to the caller, which is the zone line fault again. Consuming the whole block avoids that. Reading the surplus into a throwaway object would also work, but it would mean constructing objects only to drop them.

I also considered treating a surplus entry as an error. The array sizes come from the object being loaded, so there is no place to put the extra values, and failing an entire document over them costs the user more than leaving them out. The price is that the surplus is dropped silently and will not be there after the next save, which I accept because it has no home in the object anyway.

Lists that fit must behave exactly as now. For zone line points the loop now ends on the list's own END line rather than on the count. That is the same line the final NextLine call takes today for a full list, provided the writer closes the list with END ZONELINEALARMPOINTS, which I still have to confirm. Short lists are unaffected, because the slots without a block are simply never touched.

Tests should feed each reader a list that fits and one with a surplus entry, then check both the filled values and the next line returned by NextLine. The multi sensor test needs a third block with a different algorithm, asserting that the heat data keeps the second block's value. One surplus ALGDAT should contain a key without a value, to pin down that the block is skipped as a whole.

@@ -15,6 +15,22 @@
 {
     public partial class G3DocumentSerializerV2_0 : IDocumentSerializer
     {
+        #region Surplus Blocks
+        /// <summary>
+        /// Skips a block for which the object being read has no room. The START line of the block
+        /// has already been read.
+        /// </summary>
+        /// <param name="BlockName"></param>
+        void SkipSurplusBlock(string BlockName)
+        {
+            // Stops on the same conditions as the block readers, so the next NextLine call
+            // returns the line after the skipped block.
+            string[] s = NextLine();
+            while (!(s == null || s.Length == 0 || CheckEnd(s, BlockName) == true))
+                s = NextLine();
+        }
+        #endregion Surplus Blocks
+
         #region Zone Line Alarm Points
         /// <summary>
         /// Reads a zone line alarm point from the document
@@ -84,15 +100,20 @@
         void ReadZoneLineAlarmPoints(ZoneLineAlarmPoint[] APList)
         {
             int v_intCounter = 0;
-            // Stops after APList.Length points, even if more are present in the file. Any extra
-            // points are left unread, and the next NextLine call in the caller will see them.
-            for (string[] s = NextLine(); v_intCounter < APList.Length && !(s == null || s.Length == 0 || CheckEnd(s, "ZONELINEALARMPOINTS") == true); s = NextLine())
+            // Always reads up to the END line of the list, even when the file holds more than
+            // APList.Length points. Otherwise the caller would see the fields of the extra points.
+            for (string[] s = NextLine(); !(s == null || s.Length == 0 || CheckEnd(s, "ZONELINEALARMPOINTS") == true); s = NextLine())
             {
                 // Only START ZONELINEALARMPOINT lines fill a slot. Slots are filled in file order,
                 // and slots with no matching block keep their existing values. A one-word line
                 // here would index past the end of s.
                 if (s[0] == "START" && s[1] == "ZONELINEALARMPOINT")
-                    ReadZoneLineAlarmPoint(APList[v_intCounter++]);
+                {
+                    if (v_intCounter < APList.Length)
+                        ReadZoneLineAlarmPoint(APList[v_intCounter++]);
+                    else
+                        SkipSurplusBlock("ZONELINEALARMPOINT");
+                }
             }
         }
         #endregion Zone Line Alarm Points
@@ -176,9 +197,12 @@
             {
                 if (v_strStr[0] == "START" && v_strStr[1] == "ALGDAT")
                 {
-                    // No bounds check is made. A file with more ALGDAT blocks than AD.Length
-                    // throws IndexOutOfRangeException.
-                    ReadAlgorithmData(AD[v_intCounter++], AlgorithmType, LoopUnitType);
+                    // Blocks fill AD in file order. A file with more ALGDAT blocks than AD.Length
+                    // keeps the first ones, and the others are skipped as a whole.
+                    if (v_intCounter < AD.Length)
+                        ReadAlgorithmData(AD[v_intCounter++], AlgorithmType, LoopUnitType);
+                    else
+                        SkipSurplusBlock("ALGDAT");
                 }
             }
         }
@@ -191,8 +215,8 @@
         {
             String[] v_strStr = NextLine();
             int v_intCounter = 0;
-            // Only the first two ALGDAT blocks are read. Later blocks are skipped up to the END
-            // line.
+            // Only the first two ALGDAT blocks are read, one for each sensor. Every later block
+            // is skipped as a whole, so it cannot replace the data of the second sensor.
             for (; v_strStr != null && v_strStr.Length > 1 && !CheckEnd(v_strStr, "ALGORITHMDATALIST"); v_strStr = NextLine())
             {
                 if (v_strStr[0] == "START" && v_strStr[1] == "ALGDAT")
@@ -213,8 +237,8 @@
                                 ReadAlgorithmData(AD[0], 0, 4);
                                 break;
                         }
-                        // After this the counter never moves past 1, so only the first block goes
-                        // to AD[0].
+                        // The counter holds the number of sensors already read, so only the first
+                        // block goes to AD[0].
                         v_intCounter = 1;
                     }
                     else if (v_intCounter == 1) //Second alg data list object always contains the heat sensor's alg data
@@ -228,6 +252,12 @@
                                 ReadAlgorithmData(AD[1], 1, 4);
                                 break;
                         }
+                        // Both sensors are read now, so only the first two blocks are used.
+                        v_intCounter = 2;
+                    }
+                    else // There is no third sensor
+                    {
+                        SkipSurplusBlock("ALGDAT");
                     }
                 }
             }
